Date searches should work in whole days as the current representative sees them, but today the operators disagree about where a day begins and ends. "After" returns later times on the day that was named, "between" drops the last day, and "equal to" also picks up the following midnight and can overflow on very old dates. We want "after" to start on the next day, "between" to include both named days, "not between" and "not equal to" to be their exact opposites, and "before" to stay as it is. Number, text and boolean searches must not change.

The date operators each carry their own idea of a day. After and Before compare against 00:00 of the input day, Between and NotBetween use 00:00 of both days with strict comparisons, and EqualTo and NotEqualTo switch to noon and measure a distance in seconds. Someone who types a date means a calendar day, and none of these forms except Before honours that completely.

After is the plainest case. With the input 3/9/2008 read as the ninth of March, and the representative in the server's time zone, the present text is a greater-than comparison with 'Mar 09 2008 12:00 AM'. A row stamped 3:15 PM on the ninth satisfies it, although that row is not after the ninth. Only a row stamped exactly at midnight is kept out.

Between is lopsided for the same reason. For 3/1/2008 to 3/5/2008 it asks for values greater than 'Mar 01 2008 12:00 AM' and less than 'Mar 05 2008 12:00 AM'. Almost the whole first day is in, apart from its opening instant, and the whole of the fifth is out. NotBetween uses strict comparisons with the same two instants, so a row stamped exactly at either midnight appears in neither result, and the two operators are not opposites.

EqualTo looks closer to right but has three faults. It accepts anything up to 43200 seconds from noon, inclusive, so midnight of the following day qualifies as well. DATEDIFF with ss returns an int, which runs out after roughly 68 years, so comparing a column value of 1 January 1900 with a day in 2008 is an overflow error in SQL Server rather than a non-match. And it puts the column inside a function, which keeps an ordinary index on that column from being used for a seek.

The noon-plus-twelve-hours idea also assumes that every day lasts 24 hours. Take a representative on US Eastern time and a server on UTC, with 9 March 2008, when the clocks go forward. Assuming the zone conversion applies daylight saving, which it probably does, noon becomes 4:00 PM UTC and the window runs from 4:00 AM on the ninth to 4:00 AM on the tenth. The representative's day only starts at 5:00 AM UTC, so an hour of the eighth leaks in.

The cure is to describe every date search with two boundaries: the start of a day, included, and the start of the day after it, excluded. Each boundary is computed in the representative's calendar first and converted to server time separately. Adding a day after conversion would bring back the 24-hour assumption, so the order matters. In the example above the window becomes 5:00 AM on the ninth up to 4:00 AM on the tenth, which is the 23 hours that day really has.

With that in place the operators reduce to very little. Before is less than the start of its day, which is the text it already produces. After is at or past the end of its day. Between takes the start of the first day and the end of the last, and EqualTo is the same range with one day in both positions. NotBetween and NotEqualTo test the outside of the same range. For 3/9/2008 on a column called Created, EqualTo becomes [Created] >= CONVERT(DATETIME, 'Mar 09 2008 12:00 AM', 0) AND [Created] < CONVERT(DATETIME, 'Mar 10 2008 12:00 AM', 0), in parentheses.

I consider keeping the strict comparisons and moving the upper bound to 11:59 PM, since the existing format already has minutes. That loses the last minute of each day, because the format writes no seconds. Casting the column down to a date part is no better: it would work on server days instead of the representative's, and it still wraps the column in a function. Half-open boundaries avoid both problems and fit the present CONVERT layout unchanged.

Both range forms get their own parentheses. The outside form contains an OR and needs them whenever it is joined to another condition with AND. The inside form would survive without them, but writing both the same way makes each date range a self-contained unit. Null dates keep their present treatment: a comparison with NULL is unknown, as the DATEDIFF expression was, so such rows match neither EqualTo nor NotEqualTo.

Since EqualTo and NotEqualTo currently throw away the bracketed column that has been written for them and start afresh, I prefer that the date method writes the column itself. Every date comparison then brackets the name the same way, where the DATEDIFF form writes it bare and would fail on a name containing a space. Operators with no date form, such as Contains, currently leave just the bracketed column behind. I keep that result through a default branch, because deciding what those should mean is a separate question.

The end of the calendar needs care. Somebody may use 12/31/9999 as an open upper bound, and it has no following day, so simply adding one would throw. For that day I use 'Dec 31 9999 11:59 PM' as the end, without zone conversion, since a shift forward could run past what DateTime can hold. The final minute of the year 9999 is the only thing given up. Every other day goes through the normal path.

Parsing stays as it is: the current culture reads the input, an unreadable date still raises FormatException, and a time of day in the input is still ignored. I build the day from its year, month and day, as the present code does, instead of using the Date property, because that property preserves the DateTimeKind, and I do not want the conversion to receive something different from what it gets now. A reversed range still matches nothing with Between.

The visible effect is that saved or habitual searches return different rows: After loses the named day, Between gains its last day, and NotBetween loses it. That is the purpose, but it deserves a line in the class summary. The number and text Between remains exclusive at both ends, so I also want its comment to mention the contrast. The search page and the tests both create this builder directly and need no new call. Any test that compares the text of a changed date operator will need the new expectation, and that still has to be checked.

Tests should pin the generated text for all six date operators in a fixed culture with matching time zones, including a month end such as 2/29/2008, whose boundary must read 'Mar 01 2008 12:00 AM'. One case should cover 12/31/9999 as an upper bound, and another should cover two zones across a clock change. A last one should join a NotBetween date condition to a second condition with AND and confirm that the OR stays inside its parentheses.

@@ -4,9 +4,10 @@
  * GetSQLForCondition and joins them with the AND or OR taken from the later condition. Non-date
  * columns are wrapped in ISNULL and compared according to the operator; number operands pass
  * through FormatNumber, and text operands rely on the apostrophe and wildcard escaping done by
- * SearchCondition. Date columns go to AppendSqlForDateSearch, which uses FormatDateInput to move
- * the input day from the current representative's time zone to the server's and write it for
- * CONVERT style 0.
+ * SearchCondition. Date columns go to AppendSqlForDateSearch, which compares them with whole
+ * calendar days of the current representative. A day runs from its own midnight up to, but not
+ * including, the next one. FormatDayStart and FormatDayEnd work out those two moments, and
+ * FormatServerTime moves them to the server's time zone and writes them for CONVERT style 0.
  */
 using System;
 using Fenvolia.cSupport.Entities;
@@ -16,7 +17,11 @@
 namespace Fenvolia.cSupport.Facade.Search
 {
     /// <summary>
-    /// Derived class for building SQL strings
+    /// Derived class for building SQL strings.
+    /// Date conditions always mean whole days in the current
+    /// representative's time zone: After starts on the following day,
+    /// Between includes both of its days, and NotBetween and NotEqualTo
+    /// are the exact opposites of Between and EqualTo.
     /// </summary>
     public class SQLSearchBuilder : SearchBuilder
     {
@@ -86,9 +91,9 @@
 
             if (condition.ColumnDataType == Fenvolia.cSupport.Entities.QueryFilter.FilterTypes.Date)
             {
-                // Date columns are written bare, without ISNULL, and AppendSqlForDateSearch adds
-                // the comparison. For EqualTo and NotEqualTo, that method replaces this prefix.
-                searchQuery.AppendFormat("[{0}]", condition.ColumnName);
+                // Date columns are compared without ISNULL, so a row with no date matches none of
+                // the date operators. AppendSqlForDateSearch writes the column as well as the
+                // comparison.
                 this.AppendSqlForDateSearch(condition, searchQuery);
             }
             else
@@ -115,7 +120,8 @@
                     case SearchOperator.Before:
                         searchQuery.AppendFormat(" < '{0}'", condition.Value1);
                         break;
-                    // Between is exclusive at both ends and repeats the ISNULL term for the second
+                    // Unlike a date range, which takes in both of its days, this Between is
+                    // exclusive at both ends. It repeats the ISNULL term for the second
                     // comparison. Column Qty with NullText 0 and values 5 and 10 gives
                     // "ISNULL([Qty], '0') > 5 AND ISNULL([Qty], '0') < 10", which excludes 5 and
                     // 10.
@@ -249,14 +255,14 @@
         }
 
         /// <summary>
-        /// Appends the date comparison for a date search condition
+        /// Appends the complete SQL for a date search condition, column
+        /// included. Every operator works on whole days
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="searchQuery"></param>
         private void AppendSqlForDateSearch(SearchCondition condition, System.Text.StringBuilder searchQuery)
         {
-            // Returns without appending anything for non-date conditions, leaving only the bare
-            // column in the buffer.
+            // Non-date conditions are not handled here, and nothing is written for them.
             if (condition.ColumnDataType != QueryFilter.FilterTypes.Date)
             {
                 return;
@@ -265,68 +271,138 @@
             switch (condition.Operator)
             {
                 case SearchOperator.After:
-                    // After and Before compare against 00:00 of the given day, converted to server
-                    // time. After therefore also matches later times on that same day.
-                    searchQuery.AppendFormat(" > CONVERT(DATETIME, '{0}', 0)", FormatDateInput(condition.Value1, 0, 0, 0));
+                    // The end of the given day is the first moment of the next one, so no time on
+                    // the given day itself matches.
+                    AppendDateComparison(condition.ColumnName, ">=", FormatDayEnd(condition.Value1), searchQuery);
                     break;
                 case SearchOperator.Before:
-                    searchQuery.AppendFormat(" < CONVERT(DATETIME, '{0}', 0)", FormatDateInput(condition.Value1, 0, 0, 0));
-                    break;
-                // The first comparison continues the bracketed column that GetSQLForCondition
-                // wrote, and the second names the column again. Both bounds use 00:00 and are
-                // exclusive, so nothing on Value2's day matches.
+                    AppendDateComparison(condition.ColumnName, "<", FormatDayStart(condition.Value1), searchQuery);
+                    break;
                 case SearchOperator.Between:
-                    searchQuery.AppendFormat(" > CONVERT(DATETIME, '{0}', 0)", FormatDateInput(condition.Value1, 0, 0, 0));
-                    searchQuery.Append(" AND ");
-                    searchQuery.AppendFormat("[{0}] < CONVERT(DATETIME, '{1}', 0)", condition.ColumnName, FormatDateInput(condition.Value2, 0, 0, 0));
+                    // Both Value1's day and Value2's day belong to the range in full.
+                    AppendSqlForDaysInRange(condition.ColumnName, condition.Value1, condition.Value2, searchQuery);
                     break;
                 case SearchOperator.NotBetween:
-                    // Wraps the bracketed column already in the buffer, as in the non-date
-                    // NotBetween case.
-                    searchQuery.Insert(0, "(");
-                    searchQuery.AppendFormat(" < CONVERT(DATETIME, '{0}', 0)", FormatDateInput(condition.Value1, 0, 0, 0));
-                    searchQuery.Append(" OR ");
-                    searchQuery.AppendFormat("[{0}] > CONVERT(DATETIME, '{1}', 0)", condition.ColumnName, FormatDateInput(condition.Value2, 0, 0, 0));
-                    searchQuery.Append(")");
+                    AppendSqlForDaysOutsideRange(condition.ColumnName, condition.Value1, condition.Value2, searchQuery);
                     break;
                 case SearchOperator.EqualTo:
-                    // Setting Length to 0 discards the bracketed column, because this form puts
-                    // the column, unbracketed, inside DATEDIFF. The input day is set to 12:00 and
-                    // 43200 seconds is 12 hours, so any time from that day's 00:00 through the
-                    // next 00:00 matches.
-                    searchQuery.Length = 0;
-                    searchQuery.AppendFormat("ABS(DATEDIFF(ss, {0}, CONVERT(DATETIME, '{1}', 0))) <= 43200", condition.ColumnName, FormatDateInput(condition.Value1, 12, 0, 0));
+                    // A single day is a range that starts and ends on the same day.
+                    AppendSqlForDaysInRange(condition.ColumnName, condition.Value1, condition.Value1, searchQuery);
                     break;
                 case SearchOperator.NotEqualTo:
-                    // The complement of EqualTo: more than 12 hours from that noon, which is any
-                    // other day.
-                    searchQuery.Length = 0;
-                    searchQuery.AppendFormat("ABS(DATEDIFF(ss, {0}, CONVERT(DATETIME, '{1}', 0))) > 43200", condition.ColumnName, FormatDateInput(condition.Value1, 12, 0, 0));
-                    break;
-            }
-        }
-
-        //convert search date into sql date format
-        private string FormatDateInput(string date, int hour, int minute, int second)
+                    AppendSqlForDaysOutsideRange(condition.ColumnName, condition.Value1, condition.Value1, searchQuery);
+                    break;
+                default:
+                    // The remaining operators have no date form. They leave the bare column with
+                    // no comparison after it.
+                    searchQuery.AppendFormat("[{0}]", condition.ColumnName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends a test for any time from the start of the first day to
+        /// the end of the last day, both days included
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <param name="searchQuery"></param>
+        private void AppendSqlForDaysInRange(string columnName, string firstDay, string lastDay, System.Text.StringBuilder searchQuery)
+        {
+            searchQuery.Append("(");
+            AppendDateComparison(columnName, ">=", FormatDayStart(firstDay), searchQuery);
+            searchQuery.Append(" AND ");
+            AppendDateComparison(columnName, "<", FormatDayEnd(lastDay), searchQuery);
+            searchQuery.Append(")");
+        }
+
+        /// <summary>
+        /// Appends the exact opposite of AppendSqlForDaysInRange
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        /// <param name="searchQuery"></param>
+        private void AppendSqlForDaysOutsideRange(string columnName, string firstDay, string lastDay, System.Text.StringBuilder searchQuery)
+        {
+            // The parentheses keep the OR grouped when the fragment is joined to others with AND.
+            searchQuery.Append("(");
+            AppendDateComparison(columnName, "<", FormatDayStart(firstDay), searchQuery);
+            searchQuery.Append(" OR ");
+            AppendDateComparison(columnName, ">=", FormatDayEnd(lastDay), searchQuery);
+            searchQuery.Append(")");
+        }
+
+        /// <summary>
+        /// Appends one comparison between a date column and a moment that
+        /// is already written for CONVERT style 0
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="comparison"></param>
+        /// <param name="moment"></param>
+        /// <param name="searchQuery"></param>
+        private void AppendDateComparison(string columnName, string comparison, string moment, System.Text.StringBuilder searchQuery)
+        {
+            // The column stands alone on its side of the comparison, so an index on it can be used.
+            searchQuery.AppendFormat("[{0}] {1} CONVERT(DATETIME, '{2}', 0)", columnName, comparison, moment);
+        }
+
+        // first moment of the given day, in server time
+        private string FormatDayStart(string date)
+        {
+            return FormatServerTime(ParseDay(date));
+        }
+
+        // first moment after the given day, in server time
+        private string FormatDayEnd(string date)
+        {
+            DateTime day = ParseDay(date);
+
+            // The last day a DateTime can hold has no next day. Its final minute stands in for the
+            // end, and is not converted because a shift forward could leave the valid range.
+            if (day == DateTime.MaxValue.Date)
+            {
+                return FormatForConvert(DateTime.MaxValue);
+            }
+
+            // The day is added before the time zone conversion. When the clocks change, the two
+            // midnights are then 23 or 25 hours apart on the server, as they really are.
+            return FormatServerTime(day.AddDays(1));
+        }
+
+        // reads the search input and drops its time of day
+        private DateTime ParseDay(string date)
         {
             // DateTime.Parse reads the input with the current culture and throws FormatException
-            // when it cannot parse it. The input's time of day is then replaced by the given hour,
-            // minute and second.
-            DateTime date2 = DateTime.Parse(date);
-            date2 = new DateTime(date2.Year, date2.Month, date2.Day, hour, minute, second);
+            // when it cannot parse it.
+            DateTime parsed = DateTime.Parse(date);
+            return new DateTime(parsed.Year, parsed.Month, parsed.Day);
+        }
+
+        // convert a moment in the representative's time zone into sql date format
+        private string FormatServerTime(DateTime representativeTime)
+        {
+            DateTime serverTime = representativeTime;
             
             // Conversion runs only when the current representative's time zone key differs from
             // the server's local one. It moves the value from the representative's zone to server
             // local time.
             if (WorldTimeZone.LocalTimeZone.KeyName != CurrentRepProxyService.TimeZone.KeyName)
             {
-                date2 = WorldTimeZone.Convert(CurrentRepProxyService.TimeZone, WorldTimeZone.LocalTimeZone, date2);
-            }
-
+                serverTime = WorldTimeZone.Convert(CurrentRepProxyService.TimeZone, WorldTimeZone.LocalTimeZone, representativeTime);
+            }
+
+            return FormatForConvert(serverTime);
+        }
+
+        // write a moment in the layout of CONVERT style 0
+        private string FormatForConvert(DateTime moment)
+        {
             // The invariant culture gives English month abbreviations and AM/PM, matching the
             // layout CONVERT style 0 expects. Hour 12 prints as 12:00 PM, hour 0 as 12:00 AM, and
             // seconds are not written.
-            return date2.ToString("MMM dd yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+            return moment.ToString("MMM dd yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
